The end-to-end tests barely check that what a user does is still there the next time the app starts. Nearly every test reads the screen or the repository of the launch that made the change, so an event, bill or deletion that never reached storage would go unnoticed.

We want the shared home launch to hand its data folder back to the test, an easy way to start the app again on that folder, and coverage that events saved, discarded, edited or deleted look the same after the next start. Existing checks must stay.

The helper most tests begin with is LaunchHome. It calls Launch, taps past the welcome page and switches extended mode on. Launch returns the folder it used, but LaunchHome is void and drops that value. A test that starts from home therefore has no handle on its own data, and cannot ask for a second start on it.

That shapes what the tests claim. The deletion test taps Delete and then checks that "row: New event" is gone and "row: Picnic at rock" remains. Both reads come from the running app. If the home list dropped the row but the delete never reached storage, those two lines would still pass, and a user would see the event come back the next day.

The close prompt test has the same limit in another form. Its last line compares kept with what ApplicationContext.Instance.DatabaseContext.EventRepository.Items holds. That goes deeper than the screen, but it is still the repository object of the current launch. Whether it mirrors the stored data at that moment is exactly what the line cannot tell. The wizard test that ends with Close stops at the home row, so it never looks at the people or the bill behind that row.

The smallest useful step is to let LaunchHome return the folder. Every existing call written as a plain statement keeps compiling and behaves the same, because C# lets a return value be ignored. The one form that would break is passing the method itself as an Action, which is unlikely for a launch helper but still worth checking in the other test files.

I considered keeping the last folder in a static field, so that a second start needs no argument. It would save a local variable in each test, but it would hide which data a launch uses, and a leftover value from an earlier test could be picked up by mistake. Launch already hands the folder back and takes it as an argument, so I follow that pattern and let the test carry it.

The second start gets its own helper, Relaunch, instead of bare calls to Launch(folder). Two things belong with every such start. First, home must come up directly, since the welcome page would mean the stored data was not taken up. I assert that inside the helper, with the screen as the message, because a later check such as "New event is absent" would otherwise pass happily on the wrong page.

Second, extended mode has to be on again. LaunchHome sets it straight on the settings object, and I do not want these tests to depend on whether that assignment is saved. Relaunch sets it the same way, so screens before and after the restart are compared in the same mode. Checking that the setting itself survives would be a separate question, and I leave it out.

For the deletion test I keep the two present assertions and follow them with a restart and the same two questions. With the present lines, a delete that only touches the list in memory gives False for "row: New event" and True for the picnic row, and the test passes. With the new lines, the restart would bring "row: New event" back from storage and the third assertion would fail with the screen printed.

An absence check has a weakness of its own: it also passes if the event was never stored in the first place. So the deletion test needs a partner that proves new events do reach storage. The prompt cases and the wizard case provide that, and together they separate "deleted" from "never written".

For the prompt I add a theory with two rows instead of widening the existing one. The existing theory also covers a dismissed prompt, where the wizard stays open, and the back button, which returns early. Restarting in the middle of an open wizard raises the question of what should happen to a half-finished event, and I do not want to settle that by accident in a test. Yes and No have clear meanings, so those are the two I pin.

Taking the input "<No>" with kept false, today's line asks the live repository for any event named "New event" and expects none. The new theory taps the same answer, starts again, and expects the home list not to show that row. For "<Yes>" with kept true it expects the row to be there. In both cases it first requires the picnic row, so an empty list cannot pass for a discarded event.

The wizard test continues past Close into the stored event. Its bill is 20 and is paid by Ann. The wizard probably starts with two people, one of whom stays unnamed here, so Ann uses 10 and should stand at 10.00. After the restart I check for "row: Bill name | 20.00" and "row: Ann | 10.00". The first shows that the bill and its price were stored; the second needs the people, the payment and the split as well, so a partly saved event cannot slip through.

The remaining case is editing something that already existed, which may well take a different path through storage than creating something new. A new test renames the stored picnic to "Picnic", renames its bill to "Lunch" and deletes Pizza from that bill. After the restart it opens the event by "row: Picnic |", where the separator keeps the old name "Picnic at rock" from matching by substring. It then opens the bill and requires Beer before it requires that Pizza is gone, for the same reason the prompt cases look for the picnic row.

One thing to watch is timing, since the app may write its data in the background. A restart that reads the folder before those writes finish would make these tests flaky. Launch is the single place both starts go through, so waiting for pending work belongs there, and Relaunch goes through it instead of calling the host directly. If any of the new checks fails, I would first ask whether the write was still pending and only then suspect the app. The description at the top of the file lists the shared helpers, so it gains a sentence on starting again.

@@ -5,7 +5,8 @@
  * next screen read reflects what the action caused. Assertions check page names and row texts on
  * the screen and, where the screen does not show it, the app's ApplicationContext or the visible
  * page's view model. LaunchHome and AddProductPaidByAnn chain these steps into paths that many
- * tests share.
+ * tests share. Relaunch starts the app again on the folder LaunchHome returned, for tests that
+ * check what was stored rather than what the running app still holds in memory.
  */
 using System;
 using System.Globalization;
@@ -47,15 +48,32 @@
         }
 
         /// <summary>
-        /// A first launch, past the welcome page, with extended mode on.
-        /// </summary>
-        internal static void LaunchHome()
-        {
-            Launch();
+        /// A first launch, past the welcome page, with extended mode on. The returned folder is
+        /// the one to give to Relaunch.
+        /// </summary>
+        internal static string LaunchHome()
+        {
+            var folder = Launch();
             Tap("<Got it>");
             // Extended mode is set directly on the settings object rather than through the
             // settings screen, which SettingsSwitchLanguageAndExtendedModeAndShowReadOnlyDemos
             // covers.
+            ApplicationContext.Instance.SettingsService.Settings.IsExtendedApplicationMode = true;
+            return folder;
+        }
+
+        /// <summary>
+        /// Starts the app again on the data of an earlier launch, ending on the home page with
+        /// extended mode on, as LaunchHome does.
+        /// </summary>
+        internal static void Relaunch(string folder)
+        {
+            Launch(folder);
+            // Checked here so that a later "is not shown" assertion cannot pass merely because
+            // another page came up.
+            Assert.True(Shows("HomePage"), Screen.ToString());
+            // Set again rather than relied on, so the screens before and after the restart are
+            // read in the same mode.
             ApplicationContext.Instance.SettingsService.Settings.IsExtendedApplicationMode = true;
         }
 
@@ -145,7 +163,7 @@
         [Fact]
         public void HomeAddsOpensAndDeletesEventsNewestFirst()
         {
-            LaunchHome();
+            var folder = LaunchHome();
             Tap("add.png");
             Assert.True(Shows("AddPeopleStep"));
             Type("Name: ", "Ann");
@@ -175,6 +193,11 @@
             Tap("Delete");
             Assert.False(Shows("row: New event"));
             Assert.True(Shows("row: Picnic at rock"));
+
+            // The deleted event must be gone from the stored data too, not only from the list.
+            Relaunch(folder);
+            Assert.False(Shows("row: New event"), Screen.ToString());
+            Assert.True(Shows("row: Picnic at rock"), Screen.ToString());
         }
     
         [Theory]
@@ -212,6 +235,24 @@
             // The event is in the repository while the wizard is open, so kept tells whether the
             // answer left it there.
             Assert.Equal(kept, ApplicationContext.Instance.DatabaseContext.EventRepository.Items.Any(e => e.Name == "New event"));
+        }
+
+        [Theory]
+        [InlineData("<Yes>", true)]
+        [InlineData("<No>", false)]
+        public void ClosePromptAnswerStillHoldsAfterStartingAgain(string answer, bool kept)
+        {
+            var folder = LaunchHome();
+            Tap("add.png");
+            Type("Name: ", "Ann");
+            Tap("<Back>");
+            Tap(answer);
+
+            Relaunch(folder);
+            // The older event shows that the list was loaded, so a missing new event means it was
+            // discarded.
+            Assert.True(Shows("row: Picnic at rock"), Screen.ToString());
+            Assert.Equal(kept, Shows("row: New event"));
         }
     
         [Fact]
@@ -264,7 +305,7 @@
         [Fact]
         public void ClosingTheWizardFromItsLastStepListsTheNewEvent()
         {
-            LaunchHome();
+            var folder = LaunchHome();
             Tap("add.png");
             Type("Name: ", "Ann");
             Tap("<Next>");
@@ -275,6 +316,37 @@
             // created.
             Tap("<Close>");
             Assert.True(Shows("row: New event"), Screen.ToString());
+
+            // The stored event must open with its bill and payment: Ann paid the 20 and shares it
+            // with the wizard's other, unnamed person, so she stands at 10.00.
+            Relaunch(folder);
+            Tap("row: New event");
+            Assert.True(Shows("row: Bill name | 20.00"), Screen.ToString());
+            Assert.True(Shows("row: Ann | 10.00"), Screen.ToString());
+        }
+
+        [Fact]
+        public void ChangesToAStoredEventAndItsBillAreThereAfterStartingAgain()
+        {
+            var folder = LaunchHome();
+            Tap("row: Picnic at rock");
+            Type("Info", "Picnic");
+            Tap("row: Bill");
+            Type("Name", "Lunch");
+            Tap("Delete", below: "row: Pizza");
+            Tap("back.png");
+            Back();
+
+            Relaunch(folder);
+            Assert.False(Shows("row: Picnic at rock"), Screen.ToString());
+            // The separator after the name keeps the old, longer name from matching.
+            Tap("row: Picnic |");
+            Assert.True(Shows("row: Lunch"), Screen.ToString());
+            Tap("row: Lunch");
+            // Beer shows that the bill's products were loaded, so a missing Pizza means its
+            // deletion was stored.
+            Assert.True(Shows("row: Beer"), Screen.ToString());
+            Assert.False(Shows("row: Pizza"), Screen.ToString());
         }
     
         [Fact]
